Horns pop in at full opacity on their first frame. The only way to fade one today is the fadeOut used by animation 4, and that only shows with blendMode 8. Effects need a fade-in option (fadeIn, in milliseconds) that eases the horn's opacity up from zero at the start. It should work in both animation modes and with any blend mode.

Opacity in this node is touched in one place only. Inside the animation 4 branch of Tick, when fadeOut is positive and EndMs is set, the material's AlbedoColor alpha becomes _alfa times the clamped ratio (EndMs - now) / fadeOut. The default growth mode never changes alpha. The horn does start with a near-zero-height scale there, but it appears at its full base width and full opacity on the first frame. Setup also turns on Alpha transparency only when blendMode is 8. With any other blend mode, writing to the alpha would show no effect at all.

The need is a fadeIn value, in milliseconds, read from the def the way fadeOut already is. During the first fadeIn ms the alpha should climb linearly from 0 to the base alpha that Setup captures in _alfa. Because _alfa is read after the 0.82 override, a blendMode 8 horn ramps up to 0.82, not to 1. I want it in both modes, so I compute the factor k once at the top of Tick, from t and fadeIn, before the branch. I also add a small local function that writes _alfa times a multiplier into the StandardMaterial3D. The mode 4 fade-out then goes through that same helper with k multiplied in. A horn with both fadeIn and a short life therefore fades smoothly and never jumps back to full opacity when the two ranges overlap. When fadeOut does not apply, the helper still runs with k alone. The default mode calls it after setting the scale.

I considered animating Scale for the fade-in as well, since that is how the default mode already animates. But scale alone cannot make a horn translucent, and mode 4 deliberately keeps a fixed height. Alpha is the axis both modes can share. For the material, Transparency becomes Alpha when blendMode is 8 or when fadeIn is positive. The 0.82 override still depends on blendMode 8 alone. One side effect: a color whose fourth component is below 1 is now honoured when fadeIn is set, because transparency is on. Without fadeIn, nothing changes. The helper only runs when fadeIn is positive, or exactly where the old fadeOut write ran, and the transparency condition stays the same. A mode 4 fadeOut without blendMode 8 and without fadeIn stays invisible, as it is today.

Two examples. First, fadeIn 100 in the default mode with no blendMode, at t = 25. Today the alpha stays at 1. With the new code, k = 0.25 and the alpha becomes 0.25. With blendMode 8 the same moment gives 0.82 × 0.25 = 0.205. Second, a mode 4 horn with fadeIn 100 and fadeOut 200, at t = 50 with EndMs - now = 100. Today the alpha would be _alfa × 0.5. Now it is _alfa × 0.5 × 0.5 = _alfa × 0.25. Once t passes fadeIn, k stays at 1 and the mode 4 result matches today's.

Tests should pin a few things: alpha is 0 at t = 0 and reaches the base alpha at t = fadeIn; defs without fadeIn leave Transparency and the alpha exactly as before; and the product rule applies in mode 4. Negative t is clamped to 0, so a frame before StartMs gives zero opacity rather than a negative one.

@@ -69,7 +69,8 @@
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
             CullMode = BaseMaterial3D.CullModeEnum.Disabled,
             AlbedoColor = col != null && col.Length >= 3 ? new Color((float)col[0], (float)col[1], (float)col[2], col.Length > 3 ? (float)col[3] : 1) : Colors.White,
-            Transparency = d.N("blendMode", 0) == 8 ? BaseMaterial3D.TransparencyEnum.Alpha : BaseMaterial3D.TransparencyEnum.Disabled,
+            // fadeIn also needs alpha blending, otherwise the fade would not show.
+            Transparency = d.N("blendMode", 0) == 8 || d.N("fadeIn", 0) > 0 ? BaseMaterial3D.TransparencyEnum.Alpha : BaseMaterial3D.TransparencyEnum.Disabled,
         };
         // With blendMode 8 this overrides any alpha given in color[3].
         if (d.N("blendMode", 0) == 8) mat.AlbedoColor = new Color(mat.AlbedoColor, 0.82f);
@@ -94,6 +95,13 @@
     {
         if (TimeOver(now)) return false;
         double t = now - StartMs;
+        // fadeIn: nos primeiros fadeIn ms o alfa sobe de 0 até o alfa base (vale nos dois modos).
+        double fi = d.N("fadeIn", 0);
+        float k = fi > 0 ? (float)System.Math.Clamp(t / fi, 0, 1) : 1f;
+        void Alfa(float m)
+        {
+            if (_mi!.MaterialOverride is StandardMaterial3D sm) sm.AlbedoColor = new Color(sm.AlbedoColor, _alfa * m);
+        }
         if (d.N("animation", 0) == 4) // altura fixa; desce de riseDistance até a posição e some nos últimos fadeOut ms
         {
             // Quadratic ease-out: p=0.5 gives e=0.75.
@@ -101,7 +109,9 @@
             _mi!.Scale = new Vector3(_base * 2, System.Math.Max(0.01f, _altura * 2), _base * 2);
             _mi.Position = new Vector3(_mi.Position.X, _chao + (float)d.N("riseDistance", 0) * (1f - e), _mi.Position.Z);
             double f = d.N("fadeOut", 0);
-            if (f > 0 && EndMs > 0 && _mi.MaterialOverride is StandardMaterial3D sm) sm.AlbedoColor = new Color(sm.AlbedoColor, _alfa * (float)System.Math.Clamp((EndMs - now) / f, 0, 1));
+            // Fade-in and fade-out multiply, so an overlap never jumps back to full alpha.
+            if (f > 0 && EndMs > 0) Alfa(k * (float)System.Math.Clamp((EndMs - now) / f, 0, 1));
+            else if (fi > 0) Alfa(k);
             return true;
         }
         // A 500 ms effect at the default speed gives up = min(400, 200) = 200 ms.
@@ -112,6 +122,7 @@
         // The 0.01 floor keeps the Y scale from reaching zero, which would make the basis
         // non-invertible.
         _mi!.Scale = new Vector3(_base * 2, System.Math.Max(0.01f, _altura * 2 * frac), _base * 2);
+        if (fi > 0) Alfa(k);
         return true;
     }
 }
